With a decimal comma in force, a technical-data block can mix separators. Connection and drawing rows are normalized as they are stored, but material and component rows keep whatever text they were given, so "0.8" can sit in the same report as "2,5". We need a way to store a material or component row that holds decimals so that it follows the report's separator. It must be a choice per row, because a material grade like "1.4404" must keep its point. The caller's own array should not be altered, and rows stored the existing way must come out exactly as they do today.

The AddOption overloads do not treat their values alike. The ones for ConnectionKey and DetailTable run the array through ReportFormatting.NormalizeDecimalSeparators and then store the result. The ones for MaterialKey and ComponentKey hand the array straight to the dictionary. The comment above the material overload states this outright, so I read it as a design choice with a gap in it, not as a slip.

The gap is that a caller with a decimal in a material or component row has no normalizing route on this class. It would have to call ReportFormatting itself before adding the row, and remember to do so, while the neighbouring tables do it on their own. If it forgets, the row carries a point in a report that otherwise uses commas. The reader then sees two number formats in one block, which looks careless and can make a figure ambiguous.

The obvious fix is to add the normalizing call to the two plain overloads, and I reject it. Material rows can hold designations that look like decimals but are not: "1.4404" is a steel grade, and "1,4404" is wrong. It would also change output for existing callers. The design-limits code adds a component heading through the plain overload, and that must keep storing exactly what it passes.

A switch on the object is the next candidate, in the spirit of a report-wide setting. It is too coarse, because a thickness row and a grade row can sit in the same material table and need different treatment. Toggling it between calls would work, but then the result depends on call order. Whether a row is numeric is known where the row is added, so I want that stated in the call. A separately named method, AddNumericOption, does this for the two key types that lack normalization. The other key types do not need it, since their AddOption normalizes already.

Take a material row of "Thickness", "mm", "0.8" with the decimal comma active. AddOption stores "0.8" today and still will. AddNumericOption stores "Thickness", "mm", "0,8". A row of "Grade", "", "1.4404" added through AddOption keeps "1.4404" as before. With the decimal point active I expect both routes to store the same text, though that rests on the normalizer and should be checked there.

The normalizer works in place on the array it receives and leaves the first entry alone, which suits rows that begin with a label. In-place work is a hazard here, though. A caller of the material or component overloads is used to its array keeping its text, and it may reuse that array for a second report with another separator. So the new path clones the array first and normalizes the clone, in one small private helper that both methods share. The clone is shallow, which is enough because strings are immutable. A null array fails at the clone, which I accept, since a numeric row without values has no meaning.

Two behaviours carry over. Both new methods end in the dictionary's Add, so a key already present throws, whichever method stored it first; a numeric row does not silently replace a plain one. The separator is also applied when the row is added, so changing the report settings afterwards does not touch rows already stored. The comment on the material overload and the overview at the top both describe storing unchanged as the only behaviour for these tables, so both need to point to the new route.

A test should set the decimal comma and add the same three values through each method, under different keys. It should expect "0.8" from the plain route and "0,8" from the numeric one, for both material and component keys. It should also assert that the array passed to AddNumericOption still reads "0.8" afterwards, that a label such as "No. 2.5" in the first position is untouched, and that adding a key twice across the two methods throws.

@@ -4,7 +4,8 @@
  * remarks array, an alternate-units flag and six keyed option tables filled through AddOption
  * overloads chosen by key type. Four of those overloads pass values through
  * ReportFormatting.NormalizeDecimalSeparators before storing them, while the material and
- * component ones store them unchanged.
+ * component ones store them unchanged. For those two tables AddNumericOption is the normalizing
+ * counterpart, meant for rows that hold decimals; it works on a copy of the values passed in.
  */
 using System.Collections.Generic;
 using iTextSharp.text;
@@ -108,12 +109,23 @@
     }
 
     /// <summary>
-    /// Material and component values skip normalization and are stored exactly as passed; every
-    /// overload throws on a duplicate key.
+    /// Material and component values skip normalization here and are stored exactly as passed, so a
+    /// grade such as "1.4404" keeps its point. Rows that hold decimals can be added through
+    /// AddNumericOption instead. Every overload throws on a duplicate key.
     /// </summary>
     public void AddOption(MaterialKey key, params string[] values)
     {
         MaterialOptions.Add(key, values);
+    }
+
+    /// <summary>
+    /// Adds a material row whose values are decimals, such as a thickness. With the decimal comma
+    /// active, "2.5" is stored as "2,5"; index 0, the label, is left as is. The passed array is not
+    /// changed. Throws on a duplicate key, also when the key was added through AddOption.
+    /// </summary>
+    public void AddNumericOption(MaterialKey key, params string[] values)
+    {
+        MaterialOptions.Add(key, NormalizeCopy(values));
     }
 
     public void AddOption(DetailTable key, params string[] values)
@@ -131,6 +143,23 @@
     public void AddOption(ComponentKey key, params string[] values)
     {
         ComponentOptions.Add(key, values);
+    }
+
+    /// <summary>
+    /// Adds a component row whose values are decimals, under the same rules as the material
+    /// version.
+    /// </summary>
+    public void AddNumericOption(ComponentKey key, params string[] values)
+    {
+        ComponentOptions.Add(key, NormalizeCopy(values));
+    }
+
+    // NormalizeDecimalSeparators rewrites its argument in place, so it gets a copy here and the
+    // caller can reuse its own array.
+    private static string[] NormalizeCopy(string[] values)
+    {
+        string[] copy = (string[])values.Clone();
+        return ReportFormatting.NormalizeDecimalSeparators(copy);
     }
 }
 
